OListBox sends each item's custom attributes to the browser, but it always writes one flat run of options. A page that tags its items with, say, a region can only emit that tag as an unknown attribute on each option, so long lists are hard to scan. Let a page name one item attribute through a GroupAttribute property and have neighbouring items with the same value appear under a labelled optgroup, with that attribute no longer repeated on the options. Item order must not change, and lists that do not set the property must render exactly as today.

RenderContents walks this.Items once and writes an option tag for each: selected if needed, then whatever is in item.Attributes, then the encoded value and text. Nothing in that loop looks at the relation between one item and the next, so the markup is always flat. The control exists so that per-item attributes reach the output, and a group name is a natural thing to put in such an attribute, but today it can only end up as an attribute the browser does not understand.

Take three items whose value equals their text: Oslo and Bergen with region set to Norway, and Rome with region set to Italy. At present the first comes out as an option carrying region="Norway" and value="Oslo", and the other two follow in the same form. With GroupAttribute set to region, I want an optgroup labelled Norway around Oslo and Bergen, then a second one labelled Italy around Rome, and the options themselves carrying only their value.

I choose to read the group from an item attribute rather than from a separate map of values to labels. The header comment says the control already stores those attributes in view state across postbacks, slot by slot in item order. A label kept there needs no new slot and leaves the layout of the saved array alone. A separate map would need its own place in that array and its own rules for when items are added or removed. The name of the attribute goes into the control's ViewState bag, which is the ordinary home for a property value and belongs to the base state.

The property is opt-in, with null as its default. A fixed attribute name would be simpler, but a page that already uses that name for its own script would suddenly get different markup. When the name is null or empty, every item has a null label, no group tag is written, and the attributes still go through item.Attributes.Render. The flat output is therefore the same, character for character.

For the grouping I only merge neighbours. Collecting all items with one label into a single group would move items around on the page, so the browser's order would no longer match the Items collection on the server. If Oslo, Rome and Bergen arrive in that order, the page gets three groups, with Norway appearing twice. That is honest about the order, and a page that wants a single group can sort its items first.

An item without the attribute, or with an empty value for it, has no group. If it follows a grouped item, the open optgroup has to close before its option is written, and the option stands directly in the list. The last group needs the same care, because no later item comes along to close it. I put both transitions in one helper that takes the current and the next label, and call it once more after the loop with null as the next label. When the two labels are equal it does nothing, which covers an empty list and a list with no groups at all.

The attribute that supplies the label should not also appear on every option, since it would just repeat the group heading. AttributeCollection.Render writes everything it holds, so once a name is set I loop over the keys and write each pair except that one, encoded. Temporarily removing the attribute from the item and putting it back would also work, but rendering should not alter the items. I compare the key without regard to case, since as far as I know the attribute lookup on a ListItem ignores case too, so Region and region should count as the same name. That comparison needs the System namespace.

The label is page data like the item text, so it is written as an encoded attribute: a value of R&D becomes label="R&amp;D". Labels themselves are compared exactly, so Norway and norway make two groups. I leave that alone, because folding them would mean choosing one of the two spellings for the heading.

A test should first pin the flat case: with the property unset, an item with a class and a region still renders both attributes and no optgroup appears. Then it should cover the three-city example, an ungrouped item between two grouped ones, the closing tag after the last item, and a label that needs encoding. A postback round trip is also worth checking, so that both the property and the item attributes come back and give the same groups.

@@ -3,7 +3,9 @@
  * the output. It keeps those attributes across postbacks by storing them in view state next to the
  * base state. SaveViewState and LoadViewState rely on the same item order: slot 0 holds the base
  * state and slot n holds the attributes of item n-1.
+ * One of those attributes can name the optgroup an item is shown under, see GroupAttribute.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -12,12 +14,27 @@
         public OListBox() {}
 
         /// <summary>
+        /// Name of the item attribute that holds the label of the item's optgroup. When it is not
+        /// set, the list is flat and every attribute is written on its option.
+        /// </summary>
+        public string GroupAttribute {
+            get { return (string)ViewState["GroupAttribute"]; }
+            set { ViewState["GroupAttribute"] = value; }
+        }
+
+        /// <summary>
         /// For each item it writes selected when the item is selected, then the custom attributes,
-        /// then the encoded value, and it HTML-encodes the text.
+        /// then the encoded value, and it HTML-encodes the text. Neighbouring items with the same
+        /// group label share one optgroup; the item order never changes.
         /// </summary>
         protected override void RenderContents( HtmlTextWriter writer ) {
+            string openLabel = null;
             foreach ( ListItem item in this.Items )
                 {
+                    string label = GetGroupLabel( item );
+                    SwitchGroup( writer, openLabel, label );
+                    openLabel = label;
+
                     writer.WriteBeginTag( "option" );
                     if (item.Selected)
                     {
@@ -25,7 +42,7 @@
                     }
 
                     if ( item.Attributes.Count > 0 )
-                        item.Attributes.Render( writer );
+                        RenderItemAttributes( writer, item );
 
                     writer.WriteAttribute( "value", item.Value.ToString(), true );
                     writer.Write( '>' );
@@ -33,6 +50,43 @@
                     writer.WriteEndTag( "option" );
                     writer.WriteLine();
                 }
+            SwitchGroup( writer, openLabel, null );
+        }
+
+        // Null means that the item stands outside any group.
+        private string GetGroupLabel( ListItem item ) {
+            if ( string.IsNullOrEmpty( this.GroupAttribute ) )
+                return null;
+            string label = item.Attributes[this.GroupAttribute];
+            return string.IsNullOrEmpty( label ) ? null : label;
+        }
+
+        // Closes the current group and opens the next one when the label changes.
+        private static void SwitchGroup( HtmlTextWriter writer, string current, string next ) {
+            if ( current == next )
+                return;
+            if ( current != null ) {
+                writer.WriteEndTag( "optgroup" );
+                writer.WriteLine();
+            }
+            if ( next != null ) {
+                writer.WriteBeginTag( "optgroup" );
+                writer.WriteAttribute( "label", next, true );
+                writer.Write( '>' );
+                writer.WriteLine();
+            }
+        }
+
+        // Writes the custom attributes, leaving out the one that already labels the group.
+        private void RenderItemAttributes( HtmlTextWriter writer, ListItem item ) {
+            if ( string.IsNullOrEmpty( this.GroupAttribute ) ) {
+                item.Attributes.Render( writer );
+                return;
+            }
+            foreach ( string key in item.Attributes.Keys ) {
+                if ( !string.Equals( key, this.GroupAttribute, StringComparison.OrdinalIgnoreCase ) )
+                    writer.WriteAttribute( key, item.Attributes[key], true );
+            }
         }
 
         /// <summary>
